Creating a world drop is spelled out three separate times in the drop collection: for a set of target amounts, for the same set at a given position, and for a single resolved item. Any change to how a drop is built has to be repeated in each, and one can easily be missed. Please bring this down to a single definition, and trim the needlessly long bodies of the trivial members nearby. Nothing should change for callers: same drops, same positions, same return values, and one change broadcast per create call.

The create methods all do the same small job. They make a WorldDropItemValue from a drop item, give it a position where one is known, and append it to ItemValues. CreateItemAmounts does this inside a loop over itemAmounts, CreateItemAmountsWithPosition does it in a nearly identical loop, and CreateWorldDropWithPosition does it once for an item it already holds. The steps are short, but they are the heart of this class, and they exist in three copies.

The cost shows up when the steps change. If a drop ever needs one more thing set before it enters the list, three places have to learn about it, and nothing ties them together. The two loops are the worse pair, because they look the same at a glance and differ only by the assignment to Position.

That one difference is also smaller than it seems. The summary on CreateItemAmounts says the constructor without a position leaves the values at the world origin. So creating drops without a position is the same as creating them with Vector3.zero, and the method has no need of its own loop. It can hand its array to CreateItemAmountsWithPosition and return what that returns.

For the shared steps I want a private method, AddWorldDrop, that takes a WorldDropItem and a Vector3, builds the value, sets Position and adds it to ItemValues. CreateItemAmountsWithPosition calls it once per entry, and CreateWorldDropWithPosition calls it once. After that, only AddWorldDrop builds a freshly created drop.

The tempting alternative is to let the loop call CreateWorldDropWithPosition directly, since it already takes an item and a position. I reject that because it ends in BroadcastChange. An array of three entries would then notify listeners three times from inside the loop, and once more after it, where today there is one notification when all drops are in the list. Keeping the helper silent and leaving the broadcast with the public methods avoids this, and the comment on the helper should say so.

Another option is the constructor that takes an item and a position, which the save code uses when it clones a collection. It would shorten the helper by a line. But the create methods here use the one-argument constructor followed by the Position assignment, and whether the two constructors agree in every detail, the id for instance, still has to be checked. A refactor is the wrong moment to depend on that, so I keep the existing sequence.

Take an empty collection and a call to CreateItemAmounts with two entries, stones with amount 5 and wood with amount 1. Today the loop looks up each item by its Id, adds two values that sit at (0, 0, 0), and broadcasts once. With the new code the same array goes through the positioned method with Vector3.zero. It adds two values in the same order, each with Position set to (0, 0, 0), and broadcasts once. The amount of 5 still yields a single drop, because neither version reads it.

With the same array and the position (3, 0, 4), CreateItemAmountsWithPosition adds two values at (3, 0, 4) before and after. An empty array adds nothing in either case and still reaches the broadcast that follows the loop. If a lookup throws on the second entry, the first drop is already in the list and no broadcast has happened, which is also how it behaves now, since I keep the lookup and the add together inside the loop.

The one thing that is new at run time is that the path without a position now assigns Position explicitly. This is harmless as long as an unset position really is the origin, which is what the present summary states and what a Vector3 defaults to. If the Position setter did more than store the value, this path would now trigger it as well. That is improbable for a saved value type like this, but a quick look at WorldDropItemValue is worth the trouble.

The ItemValues getter has the same kind of excess. It spends a full block on a null check, an assignment and a return, next to a setter that is already an expression. A null-coalescing expression that assigns on the right-hand side does exactly the same: with _itemValues null it stores a new list and returns it, and with a list of four drops it returns that same list. The field type is a plain List rather than a Unity object, so the special null comparison of Unity objects plays no part. I avoid the shorter compound operator because older Unity language levels do not accept it.

The remaining simplification concerns members that hold a single expression. CanCreateItemAmounts, DeleteItemAmounts and HasRequiredItemAmounts each return true without looking at their argument, and HasItemValue returns one Exists call. Written as expression bodies they take one line each. Their comments carry the real information, namely why the answer is always true and that matching goes by the Id string, so those comments move above the signatures with their wording intact.

Every public name, parameter and return type has to stay. ItemTransformation calls the always-true checks, HasItemValue and CreateItemAmountsWithPosition, and the save utilities assign and fill _itemValues directly. For that reason the backing field stays public and keeps its name, which also matters because Unity serializes it. The new helper is private, so it adds nothing to the surface of the class or to the saved asset.

Some comments need care. The summary of CreateItemAmounts explains the origin through the constructor, which is no longer the whole story once a position is passed, so it should simply say where the values are placed. The opening comment should mention that newly created drops go through one method and that the public methods do the broadcasting. The note about resolving the drop item by Id belongs in the one loop that is left, together with the remark that all drops of a call share a position.

A test should pin down what a caller can observe. CreateItemAmounts with two entries gives two values at the origin, returns true and raises one change. CreateItemAmountsWithPosition gives the same count at the given position, again with one change. CreateWorldDropWithPosition adds exactly one value with the item and position passed in. Reading ItemValues on a collection whose field is null should return an empty list, and a second read should return the same instance, so that a drop added through it is kept.

@@ -2,8 +2,8 @@
  * Saved list of item drops lying in a scene, exposed both as typed WorldDropItemValue entries and
  * through IItemCollection. Drops are created one per entry of a transformation's target amounts
  * and removed one at a time by value. For that reason the amount-based check, capacity and delete
- * methods always report success. The create and delete methods call BroadcastChange after changing
- * the list.
+ * methods always report success. Newly created drops all go through AddWorldDrop; the public create
+ * and delete methods call BroadcastChange after changing the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,15 +20,7 @@
         /// </summary>
         public List<WorldDropItemValue> ItemValues
         {
-            get
-            {
-                if (_itemValues == null)
-                {
-                    _itemValues = new List<WorldDropItemValue>();
-                }
-
-                return _itemValues;
-            }
+            get => _itemValues ?? (_itemValues = new List<WorldDropItemValue>());
 
             set => _itemValues = value;
         }
@@ -54,29 +46,16 @@
             }
         }
 
-        public bool CanCreateItemAmounts(TransformationItemAmount[] itemAmounts)
-        {
-            // Drop will always fall to the ground
-            return true;
-        }
+        // Drop will always fall to the ground
+        public bool CanCreateItemAmounts(TransformationItemAmount[] itemAmounts) => true;
 
         /// <summary>
         /// Creates one drop per array entry without reading the entry's amount; for example, an
-        /// entry for 5 stones yields a single drop. The new values use the constructor without a
-        /// position, so they sit at the world origin.
+        /// entry for 5 stones yields a single drop. The new values are placed at the world origin.
         /// </summary>
         public bool CreateItemAmounts(TransformationItemAmount[] itemAmounts)
         {
-            foreach (var itemAmount in itemAmounts)
-            {
-                // The drop item is resolved by the target item's Id through ItemDatabase.
-                var worldDropItem = ItemDatabase.GetWorldDropItem(itemAmount.Item.Id);
-                var worldDropItemValue = new WorldDropItemValue(worldDropItem);
-                ItemValues.Add(worldDropItemValue);
-            }
-            
-            BroadcastChange();
-            return true;
+            return CreateItemAmountsWithPosition(itemAmounts, Vector3.zero);
         }
         
         // Same as CreateItemAmounts, but allows to set a position for the WorldDrop item
@@ -84,11 +63,9 @@
         {
             foreach (var itemAmount in itemAmounts)
             {
-                var worldDropItem = ItemDatabase.GetWorldDropItem(itemAmount.Item.Id);
-                var worldDropItemValue = new WorldDropItemValue(worldDropItem);
+                // The drop item is resolved by the target item's Id through ItemDatabase.
                 // Every drop created by one call gets the same position.
-                worldDropItemValue.Position = position;
-                ItemValues.Add(worldDropItemValue);
+                AddWorldDrop(ItemDatabase.GetWorldDropItem(itemAmount.Item.Id), position);
             }
             
             BroadcastChange();
@@ -101,24 +78,16 @@
         /// </summary>
         public void CreateWorldDropWithPosition(WorldDropItem item, Vector3 position)
         {
-            var worldDropItemValue = new WorldDropItemValue(item);
-            worldDropItemValue.Position = position;
-            ItemValues.Add(worldDropItemValue);
+            AddWorldDrop(item, position);
             
             BroadcastChange();
         }
 
-        public bool DeleteItemAmounts(TransformationItemAmount[] itemAmounts)
-        {
-            // No amounts are defined for the drops, the itemValue must be used to delete specific individual drops
-            return true;
-        }
+        // No amounts are defined for the drops, the itemValue must be used to delete specific individual drops
+        public bool DeleteItemAmounts(TransformationItemAmount[] itemAmounts) => true;
         
-        public bool HasItemValue(string id)
-        {
-            // Matches by the Id string, not by reference.
-            return ItemValues.Exists(iv => iv.Id == id);
-        }
+        // Matches by the Id string, not by reference.
+        public bool HasItemValue(string id) => ItemValues.Exists(iv => iv.Id == id);
         
         public bool DeleteItemValue(WorldDropItemValue itemValue)
         {
@@ -129,10 +98,18 @@
             return true;
         }
         
-        public bool HasRequiredItemAmounts(TransformationItemAmount[] itemAmounts)
+        // Always return true to enable walking to the drops and collecting them
+        public bool HasRequiredItemAmounts(TransformationItemAmount[] itemAmounts) => true;
+
+        /// <summary>
+        /// Builds a single drop and appends it to the list. Does not broadcast, so that callers
+        /// adding several drops can notify once when they are done.
+        /// </summary>
+        private void AddWorldDrop(WorldDropItem item, Vector3 position)
         {
-            // Always return true to enable walking to the drops and collecting them
-            return true;
+            var worldDropItemValue = new WorldDropItemValue(item);
+            worldDropItemValue.Position = position;
+            ItemValues.Add(worldDropItemValue);
         }
     }
 }
